FlowContent works out the same grid geometry in several spots. The location of a cell with a right arrow is computed once for its button and again for the arrow, and the sum of cell width and arrow gap is written out both for cell positions and for border widths. The constructor also mixes the details of arrow and border labels into its loops. Please simplify this so that each distance is defined once and the constructor reads as a plain outline of what the panel contains. The drawn flow must stay exactly as it is: same positions, sizes, texts and control order.

The constructor walks the cells and then the borders, and adds a control to the panel for each thing it draws. The positions rest on four constants: a cell is 120 by 50, the arrow gap is 30 and the row space is 20. Those numbers have names, but the distances built from them do not, and that is where the repetition comes from.

The width of one column step, cell plus arrow gap, is spelled out in CellLocation and again in the border's size. The two have to agree: a border only ends flush with its last cell if it counts columns in the same step that placed the cells. Today that agreement depends on two expressions being changed together. Someone who puts extra space into the column formula and overlooks the border formula gets lines that stop short, and neither the compiler nor an exception points at it.

The second repetition is in the cell loop. The button takes its location from CellLocation with the cell's column and row, and a few lines further on the arrow branch makes the identical call to find where the gap starts. The result is the same each time, so this is not a bug, but it hides the fact that the arrow is positioned relative to the button. Computing the location once at the top of the loop body and using it for both says that directly. The existing remark about every cell needing its own column and row stays true, and it now sits right above the value it talks about.

For the steps I define ColumnStep and RowStep next to the existing constants, derived from them rather than written as 150 and 70. CellLocation then multiplies column and row by a step, and the border width becomes the span times ColumnStep minus one ArrowWidth. RowStep has only one user, but naming just one of the pair would leave CellLocation lopsided. I leave the border's vertical offset as CellHeight plus half of RowSpace, because it is a position inside the gap and not a step.

The label construction moves into two small static helpers, CreateArrow and CreateBorder, each taking the location of a cell. I considered one shared label factory, since both labels switch AutoSize off and set a size and a location. The rest differs, though: the arrow has text and centred alignment, the border has a border style. A shared factory would need extra parameters or assignments after construction, which saves little and changes the order in which properties are set. Two object initialisers with the properties in their present order are easier to trust. I also keep the button in the loop, because its click handler reads the cell's type and target when the click happens, and I do not want to change when those are read.

A cell at column 2, row 1 with a right arrow shows that the results match. At present CellLocation gives (300, 70) for the button, gives it again for the arrow, and the arrow label lands at (420, 70) with size 30 by 50. With the steps named, 2 times 150 and 1 times 70 give the same (300, 70), computed once, and CreateArrow adds the cell width to reach (420, 70) with the same size.

For a border at column 1, row 1 with a span of 2, the present width is 2 * (120 + 30) - 30 = 270 and the location is (150, 130), from 70 plus 50 plus 10. The new expression is 2 * 150 - 30, again 270, and the location formula is carried over unchanged. The explanation of a span of 3 giving 420 belongs with that calculation, so it moves into the summary of CreateBorder instead of staying in the constructor.

Order matters a little, because the sequence in which controls join the panel decides which one is in front when they overlap. Each button is still added before its own arrow, cells are still handled in sequence, and all borders still come after all cells. The helpers only return a label, and the constructor keeps every call to Controls.Add, so that sequence can be read in one place. The constructor's signature does not change either, so FlowControl, which adds a new FlowContent built from its function, needs no adjustment.

A test worth having builds a panel from a function with an arrow cell at column 2, row 1 and a border with a span of 2 at column 1, row 1. It should pin the three bounds worked out above, with a height of 1 for the border, and the order button, arrow, border in Controls. It should pass equally against the present code, which is what makes it a useful guard for a change meant to be invisible.

@@ -21,6 +21,8 @@
     public class FlowContent : Panel
     {
         private const int CellWidth = 120, CellHeight = 50, ArrowWidth = 30, RowSpace = 20;
+        // Distance from one cell to the next: the cell itself plus the gap that follows it.
+        private const int ColumnStep = CellWidth + ArrowWidth, RowStep = CellHeight + RowSpace;
 
         public FlowContent(CommonFunction function)
         {
@@ -30,7 +32,8 @@
             {
                 // The button's location comes from the grid position, so each cell needs its own
                 // column and row or buttons overlap.
-                var button = new Button { Text = cell.Title, Size = new Size(CellWidth, CellHeight), Location = CellLocation(cell.Column, cell.Row) };
+                var at = CellLocation(cell.Column, cell.Row);
+                var button = new Button { Text = cell.Title, Size = new Size(CellWidth, CellHeight), Location = at };
                 button.Click += (s, e) => Open(cell.Type, cell.Target);
                 if (cell.SubFunctions.Any())
                 {
@@ -41,21 +44,10 @@
                 }
                 Controls.Add(button);
                 if (cell.RelationRight == CommonFunctionCellRelationIcon.ArrowRight)
-                {
-                    var at = CellLocation(cell.Column, cell.Row);
-                    Controls.Add(new Label { Text = "→", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
-                        Size = new Size(ArrowWidth, CellHeight), Location = new Point(at.X + CellWidth, at.Y) });
-                }
+                    Controls.Add(CreateArrow(at));
             }
             foreach (var border in function.Borders)
-            {
-                var at = CellLocation(border.Column, border.Row);
-                // A width such as ColumnSpan 3 gives 3 * 150 - 30 = 420, which covers three cells
-                // and the two arrow gaps between them but not the gap after the last cell.
-                Controls.Add(new Label { BorderStyle = BorderStyle.FixedSingle, AutoSize = false,
-                    Size = new Size(border.ColumnSpan * (CellWidth + ArrowWidth) - ArrowWidth, 1),
-                    Location = new Point(at.X, at.Y + CellHeight + RowSpace / 2) });
-            }
+                Controls.Add(CreateBorder(CellLocation(border.Column, border.Row), border.ColumnSpan));
         }
 
         /// <summary>
@@ -63,7 +55,34 @@
         /// space; for example column 2, row 1 gives (300, 70).
         /// </summary>
         private static Point CellLocation(int column, int row) =>
-            new Point(column * (CellWidth + ArrowWidth), row * (CellHeight + RowSpace));
+            new Point(column * ColumnStep, row * RowStep);
+
+        /// <summary>
+        /// The arrow fills the gap to the right of the cell at the given location.
+        /// </summary>
+        private static Label CreateArrow(Point cell) =>
+            new Label
+            {
+                Text = "→",
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Size = new Size(ArrowWidth, CellHeight),
+                Location = new Point(cell.X + CellWidth, cell.Y)
+            };
+
+        /// <summary>
+        /// The border is a one-pixel-high line halfway into the row space below the cell at the
+        /// given location. A column span of 3 gives 3 * 150 - 30 = 420, which covers three cells
+        /// and the two arrow gaps between them but not the gap after the last cell.
+        /// </summary>
+        private static Label CreateBorder(Point firstCell, int columnSpan) =>
+            new Label
+            {
+                BorderStyle = BorderStyle.FixedSingle,
+                AutoSize = false,
+                Size = new Size(columnSpan * ColumnStep - ArrowWidth, 1),
+                Location = new Point(firstCell.X, firstCell.Y + CellHeight + RowSpace / 2)
+            };
 
         private static void Open(CommonFunctionType type, string target)
         {
